After a successful Execute, GetBIAInfaltionRange gives the lower and higher bound of a low and a high inflation range, but it cannot say whether a particular rate fits either one. Every caller with a chosen rate has to repeat that comparison and settle boundary and rounding questions itself. Let callers optionally supply an InflationRate and learn, separately for each range, whether it lies inside, bounds included. A supplied rate that is not a finite number should be rejected as an invalid field. No answer may survive from an earlier run, and callers supplying no rate must see no difference.

Execute currently ends by copying the amounts of results 0 to 3 into four public fields: the two bounds of the low range, then the two bounds of the high range. That is all a caller gets. The obvious next question, whether a rate someone has picked is allowed by one of those ranges, is left entirely to the code outside, although this class is the one that knows which field bounds which range.

The cost of leaving it outside is small per caller but easy to get wrong. The four field names differ only in the choice of Lower or Higher and of Low or High, so pairing the wrong two is a likely slip, and each caller has to decide anew whether a rate equal to a bound counts. I want that decision made once, beside the assignment of the bounds.

The input should be optional, because the existing use has no rate to offer. The known caller in the DAO sets the company, package, group and quote date, runs Execute and converts the four bounds to decimal. A nullable double called InflationRate fits that: null means nobody asked. A plain double would need a magic value for "not given", and zero is a poor choice because a rate of zero is a perfectly sensible thing to ask about.

For the answer I prefer two booleans, one per range, over a single code naming the matching range. Nothing in the way the bounds are assigned guarantees that the ranges are disjoint. If the high range starts exactly where the low one ends, a rate on that shared bound belongs to both, and a single code would have to hide one of the two facts. Two flags also express "neither" without an extra value, and they follow the existing Output_ naming of the public fields.

Take bounds of 3, 5, 8 and 10 in result order. Today a caller interested in 5 receives those four numbers and nothing more. With InflationRate set to 5, the low flag becomes true and the high flag false, because the bounds are inclusive. With 6.5 both flags are false, since it is above 5 and below 8. With InflationRate left null both flags are false as well, and the four bounds are assigned exactly as they are now.

Comparing doubles strictly at the edges would be fragile. The known caller turns the bounds into decimals, so a rate chosen from such a value and converted back may differ from the raw amount in its last digits. A rate computed as 0.1 + 0.2 is slightly above 0.3 in double arithmetic, and an exact comparison would put it outside a range ending at 0.3. I therefore allow a slack of 0.0000001 on both sides, which is negligible whether the amounts are percentages or fractions, and keep it in one named constant.

Stale answers need care. The documented behaviour of the four rates is that they keep their previous values when Execute stops early, and I leave that alone because someone may rely on it. For a yes or no answer the same behaviour would be misleading: an object reused with another rate could fail validation and still show true from the run before. So both flags go back to false as the very first thing in Execute, ahead of the InputsValid call, and the field comment states the difference from the rates.

Validation belongs in InputsValid with the other fields. NaN compares false against everything, so it would silently look like "outside both ranges", and infinity is no usable rate either. Both are refused with the same error number and message text as the neighbouring check, naming InflationRate as the field. I do not refuse negative values: nothing here says a bound cannot be below zero, and a negative rate gets a correct answer from the comparison anyway. The new check runs after the existing ones, so inputs that fail today produce the same error as before.

One limit remains. The comparison trusts the four amounts as they are. If the query supplied no high range and its two amounts were zero, a rate of 0 would count as inside it. I could treat a zero pair as absent, but a range of exactly zero might be legitimate, and guessing would turn a true answer into a false one. Whether the query can really come back with fewer amounts still has to be checked against the service. If a lower bound exceeds its higher bound by more than twice the slack, no rate matches, which seems the right outcome for a malformed range.

The comments need to follow. The header describes what Execute checks and delivers, so it should mention the optional rate, and the summary on InputsValid should say that InflationRate may stay null but must be finite once set. The property comment should mention that the value stays in place between runs until it is cleared, since an object used for several quotes would otherwise surprise its owner.

Tests should pin the edges more than the middle: a rate equal to each bound, one clearly between the ranges, and one on a bound shared by both, where both flags must be true. Another case should run successfully with a match, then set NaN and run again, expecting the invalid field error, both flags false and the four rates unchanged. A last one should leave InflationRate null and confirm that the rates arrive as they do today, with both flags false.

@@ -2,7 +2,9 @@
  * Reads four inflation rate bounds for a package from the query run by Execute999. Execute checks
  * QuoteDate and PackageGroupCode, calls Populate, sets this class's function code and runs
  * Execute999. It then copies the amounts of the first four results into the four output fields,
- * stopping before that if any step fails.
+ * stopping before that if any step fails. When the optional InflationRate is set, Execute checks
+ * it as well and, once the bounds are read, reports whether it lies inside the low range and
+ * inside the high range.
  */
 namespace Product.Rules
 {
@@ -15,6 +17,22 @@
         public double Output_Higher_LowInflationRate;
         public double Output_Lower_HighInflationRate;
         public double Output_Higher_HighInflationRate;
+
+        /// <summary>
+        /// True when InflationRate is set and lies inside the low range, bounds included. Unlike
+        /// the four rates, this is false again as soon as the next Execute starts.
+        /// </summary>
+        public bool Output_IsInLowInflationRange;
+
+        /// <summary>
+        /// The same for the high range. Both are true when the ranges share the given rate.
+        /// </summary>
+        public bool Output_IsInHighInflationRange;
+
+        // Slack for rates and bounds that lost their last digits in a conversion or calculation.
+        private const double InflationRateTolerance = 0.0000001;
+
+        private double? inflationRate;
 
         public string PackageCode
         {
@@ -64,9 +82,28 @@
             }
         }
 
+        /// <summary>
+        /// Optional rate to compare with the two ranges, in the same unit as the four rates. It
+        /// stays set between calls to Execute; null asks for no comparison.
+        /// </summary>
+        public double? InflationRate
+        {
+            get
+            {
+                return this.inflationRate;
+            }
+            set
+            {
+                this.inflationRate = value;
+            }
+        }
+
         // Methods
         public void Execute(ref ErrorStructure _Error)
         {
+            // Cleared first, so that an early stop cannot leave the answer for an earlier rate.
+            this.Output_IsInLowInflationRange = false;
+            this.Output_IsInHighInflationRange = false;
             if (!this.InputsValid(ref _Error))
             {
                 return;
@@ -87,11 +124,26 @@
             this.Output_Higher_LowInflationRate = base.cma.results[1].dRltAmt;
             this.Output_Lower_HighInflationRate = base.cma.results[2].dRltAmt;
             this.Output_Higher_HighInflationRate = base.cma.results[3].dRltAmt;
+            this.Output_IsInLowInflationRange = this.IsInflationRateWithin(
+                this.Output_Lower_LowInflationRate, this.Output_Higher_LowInflationRate);
+            this.Output_IsInHighInflationRange = this.IsInflationRateWithin(
+                this.Output_Lower_HighInflationRate, this.Output_Higher_HighInflationRate);
+        }
+
+        private bool IsInflationRateWithin(double lower, double higher)
+        {
+            if (!this.inflationRate.HasValue)
+            {
+                return false;
+            }
+            double rate = this.inflationRate.Value;
+            return (rate >= (lower - InflationRateTolerance)) && (rate <= (higher + InflationRateTolerance));
         }
 
         /// <summary>
         /// Only QuoteDate and PackageGroupCode are required. PackageCode and CompanyCode may be
-        /// left empty or '\0' and still pass.
+        /// left empty or '\0' and still pass. InflationRate may be left null, but once set it
+        /// must be a finite number.
         /// </summary>
         public bool InputsValid(ref ErrorStructure _Error)
         {
@@ -105,6 +157,12 @@
                 _Error.SetError(0x3e8, "Invalid field value", "GetBIAInfaltionRange", "PackageGroupCode", 0L, "");
                 return false;
             }
+            if (this.inflationRate.HasValue
+                && (double.IsNaN(this.inflationRate.Value) || double.IsInfinity(this.inflationRate.Value)))
+            {
+                _Error.SetError(0x3e8, "Invalid field value", "GetBIAInfaltionRange", "InflationRate", 0L, "");
+                return false;
+            }
             return true;
         }
     }
